A slot can be occupied before its player becomes visible, because IsOccupied can be set on its own. ShowInviteIcon takes no account of this. It puts the invite avatar on a seat that is already taken, and an avatar that is already up stays there when the seat becomes occupied.

An occupied slot should never offer an invite and should show the plain empty seat image instead. If an invite was asked for, it should appear once the slot is free again, without the caller having to ask twice. Slots that are not occupied, and slots nobody has called ShowInviteIcon on, should look as they do today.

The slot keeps two facts that ought to agree but never meet. One is m_bIsOccupied, which says whether a player is assigned. The other is which of m_InviteImage and m_EmptySeatImage is up on the empty slot ui. ShowInviteIcon decides the second from its argument alone, and the IsOccupied setter stores its value and does nothing else. Neither consults the other, so the pair can end up contradictory.

The contradiction matters because IsOccupied is public and can be set by itself. ShowPlayer and HidePlayer set it together with the visibility swap, and on that path the empty slot ui is hidden while a player sits there. If something assigns a player first and shows that player later, the empty slot ui is still the visible part in between. During that gap an invite avatar tells people to bring somebody to a seat that is already taken.

A concrete case under the present lines: the slot is free, ShowInviteIcon(true) runs, so m_InviteImage is shown and m_EmptySeatImage is hidden. Then IsOccupied becomes true. The setter only writes the field, so the invite stays up. The opposite order is no better: with IsOccupied already true, ShowInviteIcon(true) takes its first branch and shows the invite regardless.

With the behaviour I want, the first sequence shows the invite while the slot is free, then swaps to the empty seat image the moment IsOccupied turns true. The second sequence shows the empty seat image straight away. In both, setting IsOccupied back to false brings the invite avatar up, because the slot still knows that true was the last thing it was asked for.

That memory is the heart of the matter. The simplest fix would be to ignore ShowInviteIcon(true) while the slot is occupied, but the request would then be lost. The caller would have to notice the seat coming free and ask again, and nothing in the slot tells it to. Holding the request inside the slot keeps the burden where both facts already live.

I also consider making callers check IsOccupied before they ask. That spreads one rule over every call site, and it still leaves the case where the invite is up first and the occupancy changes afterwards. Only the setter sees that moment, so the setter has to take part.

The request needs three values rather than two. Besides invite and plain seat there is the state in which nobody has called ShowInviteIcon yet. In that state the images are however the scene sets them up, and an occupancy change has no business touching them. Today a slot that is occupied and freed without any invite call leaves both labels alone, and I want that to hold. It also means that the setter never reaches for m_InviteImage or m_EmptySeatImage on a slot where they have not been used before.

I choose m_bIsOccupied as the criterion, not whether the player element is visible. Visibility is precisely what lags behind in the gap I care about, so testing it would miss the problem. Occupancy is also a plain field that changes at once, whereas the hide of a ui element probably depends on code in the base class whose timing I would have to check before relying on it.

The order inside ShowPlayer and HidePlayer already suits this. Both set IsOccupied as their first statement. When a player leaves, the right image is therefore chosen before m_EmptySlotUI.Show() runs, so the empty slot ui does not come up with the wrong picture first. When a player arrives, the invite goes down before m_EmptySlotUI.Hide(). Someone could innocently move those assignments later, so a comment in each method should say that the order now carries more weight.

The setter should act only when the value really changes. UITable clears a slot with ShowingPlayer = false and also calls ShowInviteIcon on it, and such a reset probably hits many slots that are already free. Setting false on a free slot should remain a plain no-op for the images. The ShowInviteIcon call then picks the image from its argument, exactly as it does now for a slot that is not occupied.

One small cost remains. If the last request was the plain seat, a change of occupancy shows m_EmptySeatImage and hides m_InviteImage again although both are already in that state. Those are the same two calls that a repeated ShowInviteIcon(false) makes today. I prefer one rule in one place over an extra special case in the setter.

For callers, the signatures of ShowInviteIcon and IsOccupied stay, and the getter still returns the stored field. Two things are noticeable: ShowInviteIcon(true) on an occupied slot no longer puts the avatar up at once, and writing IsOccupied can now swap the two images. Both belong in the doc comments, since a property that touches the ui is a surprise unless it says so. The parameter description of ShowInviteIcon is empty at the moment, so it should also state what true and false mean.

A test should pin down the sequences rather than single calls. Request true and then occupy must end on the plain seat; occupy and then request true must end the same way; freeing the slot after either must end on the invite. A request of false made while occupied must replace an earlier true, so freeing the slot then leaves the plain seat up.

Two more cases guard the existing behaviour. A slot that never receives a ShowInviteIcon call must go through occupied and free without either image being shown or hidden by it. On a slot that is not occupied, ShowInviteIcon(true) and ShowInviteIcon(false) must give the same image as today, in the same order of calls: the wanted image is shown first and the other one is hidden after it.

@@ -33,6 +33,32 @@
 
         private bool m_bIsOccupied;
 
+        /// <summary>
+        /// The image that the empty slot ui was last asked to show.
+        /// </summary>
+        private enum EmptySlotRequest
+        {
+            /// <summary>
+            /// Nobody asked yet, the images stay as the scene sets them up.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The plain empty seat.
+            /// </summary>
+            EmptySeat,
+
+            /// <summary>
+            /// The invite avatar, which is held back while the slot is occupied.
+            /// </summary>
+            Invite
+        }
+
+        /// <summary>
+        /// The last request, which can differ from the visible image while the slot is occupied.
+        /// </summary>
+        private EmptySlotRequest m_eEmptySlotRequest = EmptySlotRequest.None;
+
 
         #region IUISlot implementation
 
@@ -55,21 +81,15 @@
         }
 
         /// <summary>
-        /// Show invite avatar on Empty slot ui
-        /// </summary>
-        /// <param name="a_bFlag"></param>
+        /// Show invite avatar on Empty slot ui.
+        /// An occupied slot shows the plain empty seat instead; the invite avatar
+        /// then appears as soon as the slot is free again.
+        /// </summary>
+        /// <param name="a_bFlag">True for the invite avatar, false for the plain empty seat.</param>
         public void ShowInviteIcon(bool a_bFlag)
         {
-            if (a_bFlag)
-            {
-                m_InviteImage.Show();
-                m_EmptySeatImage.Hide();
-            }
-            else
-            {
-                m_EmptySeatImage.Show();
-                m_InviteImage.Hide();
-            }
+            m_eEmptySlotRequest = a_bFlag ? EmptySlotRequest.Invite : EmptySlotRequest.EmptySeat;
+            UpdateEmptySlotImage();
         }
 
         /// <summary>
@@ -116,6 +136,7 @@
         private void ShowPlayer ()
         {
             // Occupancy is set before the swap, so showing and occupying always change together.
+            // This also takes down an invite avatar before the empty slot ui is hidden.
             IsOccupied = true;
             m_player.Show();
             m_EmptySlotUI.Hide();
@@ -126,12 +147,37 @@
         /// </summary>
         private void HidePlayer()
         {
+            // Freeing the slot first picks the right image before the empty slot ui is shown.
             IsOccupied = false;
             m_player.Hide();
             m_EmptySlotUI.Show();
         }
 
         /// <summary>
+        /// Brings the images of the empty slot ui in line with the last request and the occupancy.
+        /// </summary>
+        private void UpdateEmptySlotImage()
+        {
+            if (m_eEmptySlotRequest == EmptySlotRequest.None)
+            {
+                // Nobody chose an image yet, so the scene setup is left alone.
+                return;
+            }
+
+            // A seat that is already taken must not invite anybody.
+            if (m_eEmptySlotRequest == EmptySlotRequest.Invite && !m_bIsOccupied)
+            {
+                m_InviteImage.Show();
+                m_EmptySeatImage.Hide();
+            }
+            else
+            {
+                m_EmptySeatImage.Show();
+                m_InviteImage.Hide();
+            }
+        }
+
+        /// <summary>
         /// to be connected to button-click to let the local player give the player in this slot a gift.
         /// </summary>
         internal void OnGiftButtonPressed()
@@ -141,13 +187,21 @@
 
         /// <summary>
         /// Gets or sets whether this slot already has a player assigned.
+        /// A change also updates the empty slot ui: a requested invite avatar is only
+        /// visible while the slot is not occupied.
         /// </summary>
         public bool IsOccupied
         {
             get { return m_bIsOccupied; }
             set 
             { 
+                if (m_bIsOccupied == value)
+                {
+                    return;
+                }
+
                 m_bIsOccupied = value;
+                UpdateEmptySlotImage();
             }
         }
 
